A suspend client that registers while contradictions or recondition actions are already pending has no way to learn them. It only hears about the lists when they next change. Devices that can report their current suspend state should be able to expose it, without breaking existing device implementations.

Suspend clients attach through IPrintDevice.RegisterSuspendClient. From then on they receive RuntimeContradictionListChanged and ReconditionActionListChanged on IPrinterSuspendClient, and each of those calls carries the full current list. Nothing in the contract promises a call at registration time, and there is no way to ask the device for its state. Take a client that registers while one recondition action is already pending. Under the present contract it holds no list at all until something changes. If that action is later cleared through ResetReconditionAction, the client receives an empty list and never learned that an action had been pending. That is a real gap for a client that has to decide whether processing is blocked.

The obvious fix would be two query methods on IPrintDevice, or a rule that RegisterSuspendClient must push both lists at once. Adding members to IPrintDevice would break every existing implementation, and the device proxy and stand-in classes probably implement it. Changing the registration semantics is a behaviour change that callers cannot detect. I prefer an optional companion interface that a device may implement next to IPrintDevice. Existing devices compile unchanged. A client tests with `as` and falls back to waiting for change callbacks when the device does not offer it.

The query methods return the same types the callbacks already use, List<RuntimeContradiction> and List<ReconditionAction>, and with the same meaning: the full current list, not a change to it. They should return an empty list rather than null when nothing is pending, so a client can treat the query result and a later callback the same way. The RegisterSuspendClient comment needs to say that updates follow changes only and point to the new interface. Otherwise readers will keep assuming an initial push.

A test should pin down two cases. A device implementing the interface with one pending recondition action returns a one-element list from GetReconditionActions right after a client registers. With nothing pending, both queries return empty, non-null lists. Nothing under IPrinter, ISet or ISheet is touched.

@@ -18,7 +18,8 @@
         void UnregisterClient(IPrintDeviceClient client);
         /// <summary>
         /// Suspend clients are kept apart from normal clients and get contradiction and recondition
-        /// list updates.
+        /// list updates. Updates only follow changes; a device that also implements
+        /// IPrintDeviceSuspendState lets a newly registered client read the lists already in force.
         /// </summary>
         void RegisterSuspendClient(IPrinterSuspendClient client);
         void UnregisterSuspendClient(IPrinterSuspendClient client);
@@ -83,6 +84,22 @@
     }
 
     /// <summary>
+    /// Optional companion to IPrintDevice for devices that can report the current suspend state on
+    /// demand. Each call returns the full current list, in the same form IPrinterSuspendClient receives.
+    /// </summary>
+    public interface IPrintDeviceSuspendState
+    {
+        /// <summary>
+        /// The runtime contradictions in force now; an empty list when there are none.
+        /// </summary>
+        List<RuntimeContradiction> GetRuntimeContradictions();
+        /// <summary>
+        /// The recondition actions still pending now; an empty list when there are none.
+        /// </summary>
+        List<ReconditionAction> GetReconditionActions();
+    }
+
+    /// <summary>
     /// Result sink for sets and printer actions; one monitor is given per call.
     /// </summary>
     public interface IProgressMonitor
